A car wash command queued through CarWashInterfaceSection can reach the device twice. The busy status it sets can also be wrong. The caller stores the command under the data lock but raises the ready and busy flags only after releasing it, so the background loop can send the new data, report it done, and then be told to send it again. A status poll can also run over a queued command before it goes out. Reading a report clears the busy mark even while a command is still waiting. Status and report reads can catch a poll halfway through. Each queued command should be sent exactly once, and callers should only see consistent data and an honest busy state.

The channel hands commands from callers to a background loop through shared state: the CarWashData struct, the CWCommandReady flag and the CWIOStatus value. The loop checks CWCommandReady without the lock. When it is set, the loop takes CWDataLock, clears the flag, marks the channel busy and replaces that mark with the result of sending CarWashData. On the caller side, CAR_WASH_SET_COMMAND takes the same lock only around the if/else that writes CarWashData. Its own comment says CWIOStatus and CWCommandReady are set after the lock is released. That gap is the bug.

Here is an interleaving under the present lines. Caller A queues a command, so CWCommandReady is true. The loop reads the flag and heads for the lock. Caller B is already inside, copying command 2 into CarWashData. B releases the lock. The loop takes it before B reaches its flag lines. It clears the flag, sends command 2 and stores the send result, say 0. B then sets CWIOStatus to CW_IO_BUSY and CWCommandReady to true. On the next pass the loop sends command 2 again. The device gets a second start or pricing push that nobody asked for. A caller that polls CAR_WASH_GET_IO_STATUS in that window sees 0, then busy again, then 0.

The fix is to raise both flags before the lock is released, in the same critical section that writes the data. The natural way is to wrap the whole branch plus the flag lines in braces. That would re-indent the whole pricing merge, though, and the merge itself stays as it is. So I put the two flag assignments at the end of each branch instead. The lock statement still governs the if/else, so both branches now finish their writes, mark busy and mark ready while holding CWDataLock. I also fix the comment above the lock, which would otherwise be false.

With that in place, the same interleaving plays out differently. The loop still reads true from A's request and waits. B finishes writing command 2 and sets busy and ready inside the lock. The loop then enters, clears the flag once and sends command 2 once. Only the loop clears the flag, and it does so under the lock, so the ready bit and the data it refers to always travel together. The loop's unlocked read stays as it is and its comment stays true. A stale true only makes the loop take the lock a pass early, where it finds the up-to-date command.

The loop's own status poll is the second problem. The command check comes first, then the timer check. So a caller can queue a command between the two checks. The poll then takes the lock and calls CAR_WASH_GET_DATA_FUNC with the very struct that holds the queued command. The interface layers probably write status and report fields into that struct, and possibly more. Either way, a poll should not run on data that is waiting to be sent. Under the lock, the poll now skips itself while CWCommandReady is set. It also holds back the timer reset, so the timer stays expired and the poll probably runs on the very next pass, about 50 ms later, after the command has gone out. The alternative would be to send the pending command from inside the poll block. I don't do that because it duplicates the send path and its status bookkeeping.

CWIOStatus and CWCommandReady are read without the lock in two places: the loop's check and CAR_WASH_GET_IO_STATUS. I make both fields volatile, so those reads see the latest write and are not cached across passes of the while loop. C# allows volatile on ushort and bool, and the return of CWIOStatus as an int is unchanged. Every write to these fields now happens under CWDataLock. I note that beside the declarations and widen the lock's comment to name what it guards.

CAR_WASH_GET_REPORT_FUNC has two weaknesses of its own. It copies CW_REPORT_BUFFER_SIZE entries of ReportData with no lock, while a poll may be rewriting that buffer, so a caller can get half of one report and half of the next. It also sets CW_IO_IDLE unconditionally. If a command is queued but not yet sent, reading a report makes the channel look idle. A caller polling status could then conclude the command has finished when it has not been sent at all.

I move the copy under the lock and only return to idle when no command is pending. If one is queued, the busy mark stays until the loop replaces it with the send result. Because the loop holds the lock for the whole send, a report read that arrives mid-send now waits for the send to finish. The caller then receives the report as it stands after that exchange rather than a mixture.

CAR_WASH_GET_DATA_FUNC gets the same treatment for its three status fields. CustomerStatus, ControllerStatus and WashStatus are copied under the lock, so they all come from one poll. The caller-visible cost is that this call, like the report call, can block while a serial exchange is in progress. CAR_WASH_SET_COMMAND could already block on the same lock, so this is not a new kind of wait for the manager's callers. CAR_WASH_GET_IO_STATUS stays lock-free, so polling for completion never stalls.

Several things stay as they are. The stop-listen path stays as it is. The pricing merge itself, the return values of every Func, and the timing of the loop's 1000 ms poll and 50 ms sleep are all unchanged. A second SET_COMMAND before the loop picks up the first still replaces it: only the latest queued command is sent. That is the existing coalescing, and it is now at least consistent. The initial refresh at the top of MainLoop runs before the loop and is not part of this handoff, so it stays as it is.

A test should drive CarWashInterfaceSection from two threads against a stub interface that counts CAR_WASH_SEND_COMMAND_FUNC calls. It should assert that each queued command is sent exactly once. It should assert that CAR_WASH_GET_IO_STATUS never returns 0 after SET_COMMAND returns and before the matching send has happened. It should also check that a report read while a command is queued leaves the status non-zero. Finally, it should check that a poll counted by the stub never lands between a queue and its send.

@@ -44,9 +44,11 @@
 
        private bool enableRefreshThread = false;
 
-        ushort CWIOStatus = 0;
-        bool CWCommandReady = false;
-        readonly object CWDataLock = new object();   //CarWashData, between the loop and its callers
+        // Both flags are written only while holding CWDataLock; volatile lets the loop and
+        // CAR_WASH_GET_IO_STATUS read them without taking it.
+        volatile ushort CWIOStatus = 0;
+        volatile bool CWCommandReady = false;
+        readonly object CWDataLock = new object();   //CarWashData, CWIOStatus and CWCommandReady, between the loop and its callers
 
         public enum CWFunctions
         {
@@ -126,9 +128,17 @@
                     {
                         // Do a normal status request...
 
-                        PIEUtilities.passive_timer_set_ms(ref timer, 1000);
-
-                        lock (CWDataLock) CWInterface(CAR_WASH_GET_DATA_FUNC, ref CarWashData);
+                        lock (CWDataLock)
+                        {
+                            // A command queued since the check above goes out first. The timer is
+                            // left expired, so the poll runs on the next pass, after the send.
+                            if (!CWCommandReady)
+                            {
+                                PIEUtilities.passive_timer_set_ms(ref timer, 1000);
+
+                                CWInterface(CAR_WASH_GET_DATA_FUNC, ref CarWashData);
+                            }
+                        }
                     }
                     // The 50 ms pause bounds the delay before a queued command is sent.
                     Thread.Sleep(50);
@@ -166,11 +176,14 @@
 
             if (Func == CAR_WASH_GET_DATA_FUNC)
             {
-                // Only the three status fields from the last poll are returned, read without
-                // taking the lock.
-                Ptr.CustomerStatus = CarWashData.CustomerStatus;
-                Ptr.ControllerStatus = CarWashData.ControllerStatus;
-                Ptr.WashStatus = CarWashData.WashStatus;
+                // Only the three status fields from the last poll are returned. The lock keeps a
+                // poll in progress from being read halfway.
+                lock (CWDataLock)
+                {
+                    Ptr.CustomerStatus = CarWashData.CustomerStatus;
+                    Ptr.ControllerStatus = CarWashData.ControllerStatus;
+                    Ptr.WashStatus = CarWashData.WashStatus;
+                }
 
                 return 0;
             }
@@ -179,8 +192,8 @@
 
             if (Func == CAR_WASH_SET_COMMAND)
             {
-                // The lock covers only the if/else below. CWIOStatus and CWCommandReady are set
-                // after it is released.
+                // The lock covers the if/else below. Each branch marks the command busy and ready
+                // before the lock is released, so the loop never sees the new data without them.
                 lock (CWDataLock)
                 if (Ptr.Command == CW_CMD_SET_INSTRUCTIONS)
                 {
@@ -219,17 +232,20 @@
                     // Copy entire data structure over...
 
                     GeneralCarwashCommand.CarWashConfigStruct.Copy(ref CarWashData.CarWashConfig, CarWashConfigData);
+
+                    // Marking busy here means a caller polling status sees non-zero until the loop
+                    // has sent the command.
+                    CWIOStatus = GeneralCarwashCommand.CW_IO_BUSY;
+                    CWCommandReady = true;
                 }
                 else
                 {
                     // Any other command replaces the whole data struct, including its config part.
                     GeneralCarwashCommand.CarWashDataStruct.Copy(ref CarWashData, Ptr);
-                }
-
-                // Marking busy here means a caller polling status sees non-zero until the loop has
-                // sent the command.
-                CWIOStatus = GeneralCarwashCommand.CW_IO_BUSY;
-                CWCommandReady = true;
+
+                    CWIOStatus = GeneralCarwashCommand.CW_IO_BUSY;
+                    CWCommandReady = true;
+                }
 
                 return 0;
             }
@@ -274,11 +290,17 @@
                 }
 
                 // The report is copied from the data of the last poll or command, not fetched now.
-                for (int i = 0; i < CW_REPORT_BUFFER_SIZE; i++)
-                    Ptr.ReportData[i] = CarWashData.ReportData[i];
-
-                // Reading the report returns the channel to idle.
-                CWIOStatus = GeneralCarwashCommand.CW_IO_IDLE;
+                // The lock keeps a poll from rewriting it halfway through the copy.
+                lock (CWDataLock)
+                {
+                    for (int i = 0; i < CW_REPORT_BUFFER_SIZE; i++)
+                        Ptr.ReportData[i] = CarWashData.ReportData[i];
+
+                    // Reading the report returns the channel to idle, unless a command is still
+                    // queued; the loop replaces that busy mark with the send result.
+                    if (!CWCommandReady)
+                        CWIOStatus = GeneralCarwashCommand.CW_IO_IDLE;
+                }
 
                 return 0;
             }
